The database update page is only tested with a tenant whose database is one step behind. Nothing pins down what happens when an administrator runs the update on a tenant that is already at the latest version: it should answer without an error and leave the version where it is. Please cover that case with a real MariaDB tenant, cleaned up like the existing one. The integrity test for an unreadable database should also prove that its tenant was accepted in the first place, since today an unnoticed refusal could let it pass for the wrong reason.

The update test prepares a MariaDB database at the latest version, sets it back to 6.20, writes a tenant for it into the tenant file and waits until the server knows that tenant. It then requests the update page and expects the version to move to 6.30. That is the ordinary path, and it is the only starting state the update page is tried from here. A tenant that is already current never reaches that page.

The missing case is an easy one to run into. The page is reached with a plain request carrying the customer token, so an administrator can open it twice, or open it for a tenant that somebody else has just updated. Whatever applies the steps has to notice that there is nothing to do. If it ran the last step again, the likely result is an error about something that already exists, and no test here would notice.

With example values the present test looks like this. The token is, say, u1a2b3c4d, and the sanity page first shows the TpCoreDb row with 6.20 and yes. After the update the same row shows 6.30 and no. For the new case the database is not set back, so the row should show 6.30 and no before the request and exactly the same after it, with no element of class error on the update page in between.

The obstacle is the setup, which sits entirely inside the one test method: initialising the factory if needed, making the connection, creating the database, stepping it back, generating the token, writing the tenant file, polling, and deleting in a finally block. Copying all that for a second test would leave two long blocks that differ in one line. I want that one difference to be the thing a reader sees.

So I put the setup into a small disposable class, MariaDbTenant, private to the test class. It takes the server, a database name and an optional version to set the database back to. Passing "6.20" gives the state the existing test needs; leaving it out gives a database at the latest version. The rest of the sequence keeps its order, including the creation of the tenant handler only after the factory has been initialised.

A disposable fits better than a helper method that returns a token, because the tenant file belongs to the machine and outlives the test. A returned token would leave every caller to remember the finally block and to keep hold of the handler for it. With a using statement the deletion still runs when an assertion fails, which is what the finally block guarantees now. An exception while the tenant is being set up happens before the protected part, just as it does in the present code.

Simply requesting the update a second time at the end of the existing test is the cheaper alternative. I prefer a separate test, because a repeated request only shows that a database that has just been updated survives it. A database created directly at the latest version may get there by another route than one that went through the last step, and it is probably the more common kind on a new installation. A separate name also makes a failure easier to read.

The polling moves into its own method, SanityOnceRead. It keeps the present behaviour: one read first, then at most fifty rounds of 200 ms while the page still contains the NoConnection text. If the server never picks up the file, the method returns the last page instead of throwing, and the caller's assertion on the TpCoreDb row then fails with that page as evidence. I keep it outside the tenant class so that the polling runs inside the using block and a failing request there still gets the tenant deleted.

I give the new test a database name of its own instead of reusing tl_appserver_update_tests. The server may still hold connections to the first database when the second test begins, and recreating a database under them invites trouble that has nothing to do with the update page. The name keeps the same prefix, in case the test account is only allowed to create databases of that pattern. Both names are fixed, so the number of such databases does not grow from run to run.

The new test checks the sanity row before the update as well as after it. Without the first check, a mistake in the setup that left the database at an older version would turn this into a second copy of the existing case, and the final 6.30 would still look right. With it, the test only counts when the starting state really is 6.30 and no.

On the update page itself I keep the three checks the existing test makes: status OK, the heading with the tenant's token, and no element of class error. The heading matters here, because a page that does not mention the tenant would also contain no error. That the heading appears when there are no steps to run is my expectation, not something these lines settle, so it still has to be checked against the running server. If it turns out otherwise, that is a question about the page to decide openly, not a reason to soften the test quietly.

The integrity test has a related weakness in its starting state. It posts a tenant whose database name begins with tl_missing_ and throws the answer away. Suppose the post is refused for some reason: the server then has no tenant with that token, and the integrity check probably shows an error for the unknown token too. The test would look for a paragraph of class error, find one, and pass, although no missing database was ever opened.

I therefore keep the answer and require the empty error list, "Errors":[], before going on. With an accepted tenant nothing changes, and the test continues to the same integrity request. With a refused one it now stops at that assertion and shows the answer with the reason. The assertion stands before the try block on purpose: a refused tenant leaves nothing to delete, and a deletion request for an unknown token might fail and hide the real message.

No existing check is dropped or weakened. The existing update test still begins at 6.20 and still ends with its assertions on the page and on the 6.30 row. Two comments need to follow: the one at the top of the file speaks of a single database-update test that writes the tenant list, and the one on Sanity says that the update test polls it. Both become plural, so that the next reader expects two tests sharing one setup.

@@ -3,7 +3,7 @@
  * constructor registers and logs on the administrator, so the later requests through server.Send
  * carry its cookie. Each test then posts forms or fetches pages and checks the HTML, JSON or
  * redirect that comes back. Tenant builds the form fields the Config page posts. The
- * database-update test writes the tenant list itself and polls the sanity page until the server
+ * database-update tests write the tenant list themselves and poll the sanity page until the server
  * has read it again. The tests that add tenants delete them again.
  */
 using System;
@@ -59,9 +59,55 @@
 
         /// <summary>
         /// Posts the tenant's token to the sanity check and returns only the HTML, which the update
-        /// test polls and inspects.
+        /// tests poll and inspect.
         /// </summary>
         private string Sanity(string token) => server.Send("Database/EvalSanity", new NameValueCollection { { "customerToken", token } }).Body;
+
+        /// <summary>
+        /// The sanity page once the server has read the changed tenant file, or the last page seen if
+        /// it never does, so that the caller's own check fails on it.
+        /// </summary>
+        private string SanityOnceRead(string token)
+        {
+            var page = Sanity(token);
+            // Polls at most 50 times at 200 ms, about ten seconds, while the sanity page still
+            // reports no connection for the tenant.
+            for (var i = 0; i < 50 && page.Contains(TellaLin.AppServer.Resources.Database.NoConnection); i++)
+            {
+                Thread.Sleep(200);
+                page = Sanity(token);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// A tenant with a MariaDB database of its own, written straight into the machine's tenant
+        /// file rather than through the Config page. Disposing it takes it out of the file again.
+        /// </summary>
+        private sealed class MariaDbTenant : IDisposable
+        {
+            private readonly MandantenConfigHandler tenants;
+
+            /// <summary>Creates the database at the latest version and, if asked, sets it back to an earlier one.</summary>
+            public MariaDbTenant(RunningAppServer server, string database, string setBackTo = null)
+            {
+                // Factory.Init runs only when the kernel lacks this service, so an initialisation done
+                // by another test is not repeated.
+                if (!IoC.Kernel.IsRegistered<TellaLin.Interfaces.TimeEntryLoggingService.ITimeEntryLoggingService>())
+                    Factory.Init();
+                var connection = Factory.DatabaseProvider.CreateConnection();
+                MariaDbBusinessTests.NewDatabase(connection, database);
+                IoC.Kernel.Get<InitialDatabaseSetup>().DoUpdate(connection);
+                if (setBackTo != null)
+                    new BusinessTests.StepBack().To(connection, setBackTo);
+                tenants = new MandantenConfigHandler(new PrilaVia.Utils.JsonFileHandler(), null);
+                tenants.AddMandantenConfigurationToJsonFile(new MandantenConfiguration(Token, server.Url + Token, "", "", "", "") { ConnectionString = connection.ConnectionString });
+            }
+
+            public string Token { get; } = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            public void Dispose() => tenants.DeleteMandantenConfiguration(Token);
+        }
 
         [Fact]
         public void Each_page_of_the_navigation_answers_its_own_view()
@@ -177,7 +223,9 @@
             var token = "i" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The database name exists nowhere, so reading it fails and the page must show the
             // error.
-            server.Send("Database/AddDatabaseConfiguration", Tenant("0", token, server.Url + token, "tl_missing_" + token));
+            var added = server.Send("Database/AddDatabaseConfiguration", Tenant("0", token, server.Url + token, "tl_missing_" + token)).Body;
+            // A refused tenant could show an error below too, but not that of the missing database.
+            Assert.Contains("\"Errors\":[]", added);
             try
             {
                 var integrity = server.Send("Database/EvalIntegrity", new NameValueCollection { { "customerToken", token } });
@@ -194,32 +242,12 @@
         [Fact]
         public void Database_update_brings_a_MariaDb_tenant_one_step_behind_to_the_latest_version()
         {
-            const string database = "tl_appserver_update_tests";
-            // Factory.Init runs only when the kernel lacks this service, so an initialisation done
-            // by another test is not repeated.
-            if (!IoC.Kernel.IsRegistered<TellaLin.Interfaces.TimeEntryLoggingService.ITimeEntryLoggingService>())
-                Factory.Init();
-            var connection = Factory.DatabaseProvider.CreateConnection();
-            MariaDbBusinessTests.NewDatabase(connection, database);
-            // Created at the latest version, then set back to the one the last step (UpdateTo630) takes.
-            IoC.Kernel.Get<InitialDatabaseSetup>().DoUpdate(connection);
-            new BusinessTests.StepBack().To(connection, "6.20");
-            var token = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var tenants = new MandantenConfigHandler(new PrilaVia.Utils.JsonFileHandler(), null);
-            // The tenant goes straight into the machine's tenant file rather than through the
-            // Config page, with the MariaDB connection string taken from the test connection.
-            tenants.AddMandantenConfigurationToJsonFile(new MandantenConfiguration(token, server.Url + token, "", "", "", "") { ConnectionString = connection.ConnectionString });
-            try
-            {
+            // Set back to the version the last step (UpdateTo630) takes.
+            using (var tenant = new MariaDbTenant(server, "tl_appserver_update_tests", "6.20"))
+            {
+                var token = tenant.Token;
                 // The server reads the tenant list again when the file changes.
-                var before = Sanity(token);
-                // Polls at most 50 times at 200 ms, about ten seconds, while the sanity page still
-                // reports no connection for the tenant.
-                for (var i = 0; i < 50 && before.Contains(TellaLin.AppServer.Resources.Database.NoConnection); i++)
-                {
-                    Thread.Sleep(200);
-                    before = Sanity(token);
-                }
+                var before = SanityOnceRead(token);
 
                 var update = server.Send("Database/Update?customerToken=" + token);
 
@@ -231,10 +259,25 @@
                 Assert.DoesNotContain("class=\"error\"", update.Body);
                 Assert.Contains("<td>TpCoreDb</td><td>6.30</td><td>no</td>", Sanity(token));
             }
-            finally
-            {
-                // Runs even when an assertion fails, so the tenant file does not keep this token.
-                tenants.DeleteMandantenConfiguration(token);
+        }
+
+        [Fact]
+        public void Database_update_of_a_MariaDb_tenant_at_the_latest_version_shows_no_error_and_keeps_the_version()
+        {
+            // A database of its own, as the server may still hold connections to the other test's.
+            using (var tenant = new MariaDbTenant(server, "tl_appserver_current_tests"))
+            {
+                var token = tenant.Token;
+                var before = SanityOnceRead(token);
+
+                var update = server.Send("Database/Update?customerToken=" + token);
+
+                // The row before the update proves that there was no step left to run.
+                Assert.Contains("<td>TpCoreDb</td><td>6.30</td><td>no</td>", before);
+                Assert.Equal(HttpStatusCode.OK, update.Status);
+                Assert.Contains("<h2>Update " + token + "</h2>", update.Body);
+                Assert.DoesNotContain("class=\"error\"", update.Body);
+                Assert.Contains("<td>TpCoreDb</td><td>6.30</td><td>no</td>", Sanity(token));
             }
         }
     }
